In the formula test of the measurement editor, a wrong result is asserted while the editor form is still open. The first mismatch therefore skips closing the form, and the later formulas are never tried. The failure gives only two numbers, not the formula. A mismatch should let the form close, and the failure should name every formula that went wrong, with its expected and found positions.

The step passed to Esegui calls Test_Formula on eleven formulas and Rimuovi_Spazi on one text, and each result goes straight into Assert.Equal. All of this happens inside the lambda, before f.Close(). As soon as one assertion throws, control leaves the lambda, the close never runs, and the formulas after it are not checked. The command is probably still waiting on that form, so a plain wrong number could surface as a stuck or misleading run. How the step runner treats an assertion exception still has to be checked, but the test should not depend on it.

The message is the other weakness. Suppose Test_Formula returns 4 for "2*(3". Today the assertion reports expected 3 and actual 4, and the formula is missing from that text. It is worse for "2(3)", "3+", "()" and "x2", which all expect 1: the values alone cannot tell them apart. With the new check the same fault produces the entry "2*(3": expected 3, found 4, with the formula in quotes. If "3+" is wrong as well, it gets its own entry in the same failure. When "2*(3" gives 3 as it should, nothing is recorded.

I collect mismatches in the step and assert once Esegui has returned. A small local check inside the lambda compares the position found with the expected one and records the formula only when they differ. I prefer this to wrapping the assertions in a try/finally that closes the form: that would fix the closing, but it would still stop at the first wrong formula and still leave the formula out of the message. Splitting the cases into separate parameterised tests would name each formula too, but it would open the model and run the command once per formula for no further benefit. Keeping the calls in place also leaves the comments beside the cases they explain.

The list starts as null and is created inside the step. If the step never ran, Durante's assertion would fail the test first, and a null list could not pass as an empty one. Creating it there also means that a step started again begins with a clean list and does not repeat earlier entries. The result of Rimuovi_Spazi goes into a local in the same way and is compared afterwards with the same expected text. An exception thrown by Test_Formula itself still leaves the step before the close, as it does now; I leave that alone, because it is a crash in the checker and not a wrong position.

Every formula and every expected position stays as it is, including the empty formula and the $$p$Altezza non collegata$$ reference, so the test is no looser than before. The final assertion has to join all the recorded entries into its message, one per line, because a bare count would lose the very detail this is meant to provide.

@@ -264,33 +264,45 @@
             using (Modello m = new Modello())
             {
                 m.Seleziona(100);
+                // Mismatches are collected in the step, each with its formula, and asserted only after
+                // Esegui returns, so a wrong position does not keep the form from closing.
+                List<string> Errate = null;
+                string Compatta = null;
                 m.Esegui("Kernel.BIM_Misurazione_Per_Famiglie", Passo<Form_Misurazioni_Dcl>(f =>
                 {
                     // Test_Formula returns 0 when a formula is accepted and a nonzero position
                     // when it finds a fault.
                     Func<string, int> Test = s => (int)Invoca(f, "Test_Formula", s);
                     Func<string, string> Spazi = s => (string)Invoca(f, "Rimuovi_Spazi", s);
+                    Errate = new List<string>();
+                    Action<int, string> Attesa = (Posizione, s) =>
+                    {
+                        int Trovata = Test(s);
+                        if (Trovata != Posizione) Errate.Add("\"" + s + "\": expected " + Posizione + ", found " + Trovata);
+                    };
                     // An empty formula counts as accepted.
-                    Assert.Equal(0, Test(""));
-                    Assert.Equal(0, Test("2*($Lung$+0,5)/[$H$-1]"));
+                    Attesa(0, "");
+                    Attesa(0, "2*($Lung$+0,5)/[$H$-1]");
                     // Parameter references written as $$p$name$$ may hold spaces and sit inside
                     // functions such as @Int.
-                    Assert.Equal(0, Test("@Int($$p$Altezza non collegata$$)^2"));
-                    Assert.Equal(0, Test("-3"));
+                    Attesa(0, "@Int($$p$Altezza non collegata$$)^2");
+                    Attesa(0, "-3");
                     // The expected numbers are the positions the editor reports for each fault:
                     // unclosed bracket, doubled operator, a number before a bracket, mismatched
                     // brackets, trailing operator, empty brackets and a leading letter.
-                    Assert.Equal(3, Test("2*(3"));
-                    Assert.Equal(2, Test("2**3"));
-                    Assert.Equal(1, Test("2(3)"));
-                    Assert.Equal(4, Test("(2+3]"));
-                    Assert.Equal(1, Test("3+"));
-                    Assert.Equal(1, Test("()"));
-                    Assert.Equal(1, Test("x2"));
-                    // Spaces are removed around operators but kept inside a $$p$...$$ name.
-                    Assert.Equal("2*$$p$Altezza non collegata$$+1", Spazi(" 2 * $$p$Altezza non collegata$$ + 1"));
-                    f.Close();
-                }));
+                    Attesa(3, "2*(3");
+                    Attesa(2, "2**3");
+                    Attesa(1, "2(3)");
+                    Attesa(4, "(2+3]");
+                    Attesa(1, "3+");
+                    Attesa(1, "()");
+                    Attesa(1, "x2");
+                    Compatta = Spazi(" 2 * $$p$Altezza non collegata$$ + 1");
+                    f.Close();
+                }));
+                Assert.True(Errate.Count == 0, string.Join(Environment.NewLine, Errate));
+                // Spaces are removed around operators but kept inside a $$p$...$$ name.
+                Assert.Equal("2*$$p$Altezza non collegata$$+1", Compatta);
             }
         }
 
